A frame keeps a single Sign, and each recorded shot overwrites it, so it only ever describes the latest shot. A score sheet needs a mark for every box. In the tenth frame the strike on the first ball is lost once a second ball is recorded. Some shots also get the wrong mark: 0 then 10 shows as a strike, and 10, 3, 7 gives the third ball no spare.

A frame should be able to report the sign and the standard mark (X, /, - or the pin count) for any shot already thrown. Existing scoring and the current Sign behaviour must not change.

Today `Record` resets `Sign` to `Sign.Null` at the top of every call and then decides it from the shot just taken. The comment above that line says so: `Index` counts shots from 1, and `Sign` reflects only the latest shot. In a normal frame this is mostly harmless. A strike ends the frame after one ball, and after two balls the frame is either a spare, a miss or plain.

The tenth frame is different. It can hold three balls, and each of them can deserve its own mark. After 10 then 3, `Sign` is `Null`, and nothing on the frame says the first ball was a strike. A caller drawing the sheet must rebuild that from `First`, `Second` and `Index`. The UI code does check `turn.First == 10` and `turn.Index == 2`, so it probably already re-derives marks by hand, and every such caller has to repeat that work.

The tenth-frame branch of `Record` also produces signs that are wrong on a score sheet. With `First` 0 and `Second` 10, the `Second == 10` test runs before the spare test, so the frame is marked `STRIKE` even though the ball cleared pins left by a gutter. With 10, 3, 7 the third branch only knows `Third == 10` and `Third == 0`, so a ball that picks up the three-pin leave stays `Null`. With 10, 0, 10 the third ball is marked `STRIKE` although it was a spare.

I do not want to fix those cases by changing what `Record` writes into `Sign`. The game manager reads `turn.Sign == Sign.STRIKE` to decide when to reset the pins. `CalculateTotal` branches on `Sign` for the spare and strike bonuses, and the UI checks `Sign.STRIKE` too. Changing the meaning of that field could change pin resets or totals. The task is to add a per-shot view, not to change how frames are scored. So `Sign` keeps its current behaviour, including the `STRIKE` for 0 then 10. The new comments say plainly that it describes only the latest ball and point to the per-shot query.

The obvious alternative is to store a small array of signs and fill it at the end of `Record`. That would copy the tenth-frame mistakes above into the array unless I also rewrote `Record`. It would also mean guarding the array index against extra calls. The frame already stores every pin count in `First`, `Second` and `Third`, plus how many balls were thrown in `Index`. Every mark follows from those numbers, so I derive it on demand. That adds no new state and no constructor change, and the marks cannot drift out of step with the scores.

The rule behind a mark is whether the ball faces a full rack or the leave from the previous ball. The first ball of any frame faces a full rack. In a normal frame nothing after the first ball does, because a strike ends the frame and otherwise the second ball faces the leave. In the last frame the pins are reset after a strike or a spare. So a ball faces a full rack exactly when the previous ball's own mark is `STRIKE` or `SPARE`.

I express that as a private check that asks for the previous shot's sign. That check and the public per-shot sign call each other for shots 3, 2 and 1. The chain always ends at shot 1, which is a full rack by definition, so it cannot loop.

On a full rack, 10 is `STRIKE`. A 0 is `Guttet` on the first ball and `MISS` on any later ball, the same split `Record` uses, where only `First` can be `Guttet`. Anything else is `Null`. On a leave, a ball that brings the two-ball total to 10 is `SPARE`, then 0 is `MISS`, then `Null`. Checking spare before zero matches the order in `Record`'s normal-frame branch. Ten followed by 0 cannot reach that test in a normal frame, because the strike finishes it.

A shot that has not been thrown should have no mark rather than a stale one. The public score accessor returns -1 when the shot number is below 1 or above `Index`. It also returns -1 for a number past 3, which could only happen if a caller kept recording into a finished frame. The sign query turns that into `Sign.Null`. The text mark turns it into an empty string, so a UI can bind a box straight to the result.

The text mark follows the usual sheet notation: "X" for `STRIKE`, "/" for `SPARE`, "-" for `Guttet` or `MISS`, and otherwise the pin count from `score.ToString()`. I write these as `if` comparisons on `Sign`, the way the rest of the class compares it, rather than a `switch`.

Take a tenth frame of 10, 3, 7. Today, after the third ball, `Sign` is `Null` and `isFinish` is true. Under the new code, shot 1 is `STRIKE`. Shot 2 faces a full rack, scores 3 and is `Null`. Shot 3 faces the leave, 3 plus 7 is 10, so it is `SPARE`. The marks are "X", "3", "/". `Sign` itself is still `Null` and the total is unchanged.

Now take a tenth frame of 0, 10, 5. After the second ball `Sign` is `STRIKE` today and stays `STRIKE`. The per-shot signs are `Guttet` and then `SPARE`, because the second ball faced the leave and 0 plus 10 is 10. Because shot 2 is a spare, shot 3 faces a full rack and shows "5". The marks read "-", "/", "5". A frame of 10, 0, 10 reads "X", "-", "/" instead of ending in a strike.

For a normal frame the results match `Record`. After a strike, `Index` is 1, so shot 2 reports `Null` and an empty mark. A 6 then 4 gives "6", "/". A 4 then 0 gives "4", "-". A 4 then 3 gives "4", "3". An untouched frame with `Index` 0 has no marks at all.

The comments that need updating are the class header, the comment on the `Sign` field, and the note at the top of `Record`. I also add a short note at the `Second == 10` test in the tenth frame: it explains why `Sign` stays `STRIKE` there while the per-shot sign says `SPARE`, so nobody "fixes" one to match the other by accident. `CalculateTotal` does not change.

A test should check the tenth-frame sequences above shot by shot, both sign and text: 10,3,7; 0,10,5; 10,0,10; 10,10,10; and 3,7,0, where the last ball faces a fresh rack after the spare and must read "-". It should also cover a normal strike, where shot 2 is empty, and spare, miss and plain normal frames. Out-of-range shot numbers (0, 4, and a shot above `Index`) should be shown to return `Null` and an empty string. Finally, the test should confirm that `Sign` and `Total` for these frames are what they were before.

@@ -3,6 +3,8 @@
  * frame finished. CalculateTotal later fills in the cumulative Total from the previous frame's
  * Total plus any spare or strike bonus read from later frames in the same array. Total stays -1
  * until it can be computed, so callers retry earlier frames as more shots arrive.
+ * Because Sign only describes the latest shot, GetShotSign and GetMark derive the sign and the
+ * score-sheet mark of any single shot already thrown from First, Second, Third and Index.
  */
 using UnityEngine;
 //回合数据
@@ -10,6 +12,7 @@
     //序号
     public int Number;
     //回合就是记录每一步分数
+    // Only the latest shot's sign; use GetShotSign for the mark of an earlier shot in this frame.
     public Sign Sign;
     //小计
     public int Total;
@@ -39,7 +42,8 @@
 
     //一杆记录了获得了几次score，是Strike, SPare , Miss 或普通, score是此杆技术分数
     public void Record(int score) {
-        // Index counts shots from 1, and Sign reflects only the latest shot.
+        // Index counts shots from 1, and Sign reflects only the latest shot. GetShotSign reads the
+        // stored scores to give every shot its own sign without changing what is set here.
         Index++;
         Sign = Sign.Null; //初始化标记
 
@@ -63,6 +67,7 @@
                     isFinish = true;
                 }
 
+                // 0 then 10 still sets Sign to STRIKE here; GetShotSign(2) reports it as a SPARE.
                 if (Second == 10) {
                     Sign = Sign.STRIKE;
                 } else if (Second == 0) {
@@ -103,6 +108,90 @@
         }
     }
 
+
+    //第shot杆(从1开始)的得分, 还没出球或超出范围返回-1.
+    public int GetShotScore(int shot) {
+        if (shot < 1 || shot > Index) {
+            return -1;
+        }
+
+        if (shot == 1) {
+            return First;
+        } else if (shot == 2) {
+            return Second;
+        } else if (shot == 3) {
+            return Third;
+        }
+
+        return -1;
+    }
+
+    //第shot杆是否面对一整排10个球瓶.
+    private bool IsFreshRack(int shot) {
+        if (shot <= 1) {
+            return true;
+        }
+
+        // Only the final frame resets the pins inside the frame, after a strike or a spare.
+        if (!isLastTurn) {
+            return false;
+        }
+
+        Sign previous = GetShotSign(shot - 1);
+        return previous == Sign.STRIKE || previous == Sign.SPARE;
+    }
+
+    //第shot杆单独的标记: 全中, 补中, 失误(Guttet/MISS) 或普通(Null), 没出球为Null.
+    public Sign GetShotSign(int shot) {
+        int score = GetShotScore(shot);
+        if (score < 0) {
+            return Sign.Null;
+        }
+
+        if (IsFreshRack(shot)) {
+            if (score == 10) {
+                return Sign.STRIKE;
+            }
+
+            // 0 on the first shot is a gutter, 0 on a later fresh rack in the final frame a miss,
+            // matching what Record sets.
+            if (score == 0) {
+                return shot == 1 ? Sign.Guttet : Sign.MISS;
+            }
+
+            return Sign.Null;
+        }
+
+        // The shot faces whatever the previous shot left standing, so 10, 3, 7 ends in a spare.
+        if (GetShotScore(shot - 1) + score == 10) {
+            return Sign.SPARE;
+        }
+
+        if (score == 0) {
+            return Sign.MISS;
+        }
+
+        return Sign.Null;
+    }
+
+    //第shot杆在记分表上的写法: "X" 全中, "/" 补中, "-" 零分, 否则是数字; 没出球返回空串.
+    public string GetMark(int shot) {
+        int score = GetShotScore(shot);
+        if (score < 0) {
+            return string.Empty;
+        }
+
+        Sign sign = GetShotSign(shot);
+        if (sign == Sign.STRIKE) {
+            return "X";
+        } else if (sign == Sign.SPARE) {
+            return "/";
+        } else if (sign == Sign.Guttet || sign == Sign.MISS) {
+            return "-";
+        }
+
+        return score.ToString();
+    }
 
     //计算合计.
     public bool CalculateTotal(Turn[] Turns) {
